The product model hands out all four prices, regular and promotional, net and recommended, as raw text. Every reader has to parse them itself and decide alone when a promotion applies, so it is easy to ignore the promo prices or to misread a value. A product should offer each price as a number, with a missing or blank price recognisable as such, and should tell which net and which recommended price currently applies. A price that cannot be read must fail with a message naming the product and the field. The existing text values and the feed format stay as they are.

The product class maps NET_PRICE, NET_PRICE_PROMO, RECOMMENDED_PRICE and RECOMMENDED_PRICE_PROMO to plain strings, and the header comment says outright that number parsing is left to the code that reads the model. That leaves two separate jobs to each reader: turning text into a decimal, and choosing between the regular and the promotional figure. The processing code does the first with decimal.Parse on NETPRICE under the invariant culture. It probably takes no account of NETPRICEPROMO when it arrives at that price, though that still has to be checked there.

The cause is that the model knows the price pairs but says nothing about how they relate. I want that knowledge next to the four properties, because the rule is about the feed's data and not about any one consumer. So the product gets a numeric companion for each string, NetPriceValue, NetPricePromoValue, RecommendedPriceValue and RecommendedPricePromoValue, plus CurrentNetPrice and CurrentRecommendedPrice, which answer the question a shop import actually asks.

The obvious alternative is to change the string properties to decimal and let XmlSerializer convert. I reject it for two reasons. The processing code passes NETPRICE to decimal.Parse, which would no longer compile, and an empty price element would make deserialization of the whole document fail instead of affecting one product. Keeping the strings as the mapped members and computing the numbers on demand leaves loading exactly as tolerant as it is now. The new members are get-only and marked XmlIgnore, so they neither expect elements in the feed nor appear when a product is serialized.

A missing element gives a null string and an empty one gives an empty string; both mean that there is no price, so both become null, as does text made only of whitespace. Text that is present but unreadable is a different matter. Turning it into null would make bad data look like an absent price, so ParsePrice throws a FormatException that carries the ProductId, the element name and the offending text. Only the reader that asks for that number meets the exception.

The separator needs care. Plain decimal.Parse with the invariant culture accepts a comma as a group separator, so "12,50" quietly becomes 1250. I take NumberStyles.Number without AllowThousands, so the new members refuse that text instead of inflating it a hundredfold. The cost is that "1,234.50" is refused too, although decimal.Parse reads it as 1234.50. For a price I prefer a clear failure to a plausible wrong amount, but anyone moving a reader over to the new members should know about the difference.

For the choice between the two figures, PickCurrentPrice takes the promo only when it is above zero and either lower than the regular price or the only one present. I do not know how the feed marks the absence of a promotion; it is probably an empty element or a zero, and the rule handles both. With "100.00" and "79.90", a reader today holds two strings, and parsing the first yields 100.00; CurrentNetPrice yields 79.90. With "100.00" and "0.00" it yields 100.00, where simply preferring any promo that is filled in would give the product away. If both are blank, the result is null.

The header comment has to change with this, since prices no longer leave all parsing to the reader; product_id still does, and the comment keeps saying so. The file also needs System for the exception and System.Globalization for the culture and number styles. I leave the processing code alone: whether imported prices should start following promotions is a business decision that deserves its own step.

Tests should deserialize a small product and pin down the numeric values, null for absent and blank elements, the promo choice for a lower, zero, higher and lone promo, and the exception for "12,50" with the product id and NET_PRICE in its message. One more should serialize a product and confirm that no new elements appear. Running the parsing cases under a culture with a decimal comma would guard the invariant reading.

@@ -2,10 +2,13 @@
  * XmlSerializer models for the product feed. ROOT is the document element and groups the
  * CATEGORIES, COLORS, SIZES, STOCKS and PRODUCTS sections, which are lists built from the sibling
  * model types. Each PRODUCT may carry its own CATEGORIES, IMAGES and COLORS blocks, so a product's
- * sizes are reached through its colors. Prices and product_id are kept as strings, so any number
- * parsing is left to the code that reads the model.
+ * sizes are reached through its colors. Prices are mapped as strings, and PRODUCT also offers them
+ * as numbers together with the price that currently applies. product_id is kept as a string only,
+ * so any parsing of it is left to the code that reads the model.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Talrafen.Core.Download.Vmb.ParserModels
@@ -18,10 +21,40 @@
         public string NETPRICE { get; set; } 
         [XmlElement(ElementName="NET_PRICE_PROMO")] 
         public string NETPRICEPROMO { get; set; } 
+        /// <summary>
+        /// NET_PRICE as a number, or null when it is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetPriceValue => ParsePrice(NETPRICE, "NET_PRICE");
+        /// <summary>
+        /// NET_PRICE_PROMO as a number, or null when it is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetPricePromoValue => ParsePrice(NETPRICEPROMO, "NET_PRICE_PROMO");
+        /// <summary>
+        /// The net price that applies: the promo price if it is a real reduction, else the regular one.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CurrentNetPrice => PickCurrentPrice(NetPriceValue, NetPricePromoValue);
         [XmlElement(ElementName="RECOMMENDED_PRICE")] 
         public string RECOMMENDEDPRICE { get; set; } 
         [XmlElement(ElementName="RECOMMENDED_PRICE_PROMO")] 
         public string RECOMMENDEDPRICEPROMO { get; set; } 
+        /// <summary>
+        /// RECOMMENDED_PRICE as a number, or null when it is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RecommendedPriceValue => ParsePrice(RECOMMENDEDPRICE, "RECOMMENDED_PRICE");
+        /// <summary>
+        /// RECOMMENDED_PRICE_PROMO as a number, or null when it is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RecommendedPricePromoValue => ParsePrice(RECOMMENDEDPRICEPROMO, "RECOMMENDED_PRICE_PROMO");
+        /// <summary>
+        /// The recommended price that applies, chosen in the same way as CurrentNetPrice.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CurrentRecommendedPrice => PickCurrentPrice(RecommendedPriceValue, RecommendedPricePromoValue);
         [XmlElement(ElementName="CATEGORIES")] 
         public CATEGORIES CATEGORIES { get; set; } 
         [XmlElement(ElementName="PRODUCER")] 
@@ -39,6 +72,22 @@
         public string ProductId { get; set; } 
         [XmlText] 
         public string Text { get; set; } 
+
+        private decimal? ParsePrice(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Without AllowThousands "12,50" is refused instead of being read as 1250.
+            var style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var price))
+                throw new FormatException($"Product '{ProductId}' has an unreadable {elementName}: '{text}'.");
+            return price;
+        }
+
+        private static decimal? PickCurrentPrice(decimal? regular, decimal? promo)
+        {
+            return promo > 0 && (regular == null || promo < regular) ? promo : regular;
+        }
     }
 
     [XmlRoot(ElementName="PRODUCTS")]
